Every call through this service base class is sent exactly once. A timeout, a dropped connection, or a passing 502/503/504 or 429 from the payment server means the caller gets null, even when sending again a moment later would have worked. Services need a way to opt into automatic retries of transient failures, with a growing delay between attempts that respects any Retry-After the server sends. POST calls must not be repeated unless a service explicitly allows it, because the server may already have acted on them. With default settings, behaviour must stay exactly as it is today.

Today `ExecuteAsync<T>(BaseRequest?)` builds one `HttpClient`, sets the authorization header, other headers and timeout, and then makes a single `GetAsync` or `PostAsync`. If that call throws, the exception goes into `oSavedException` and `oHttpResponseMessage` stays null. If it returns, `SetResponseIsValid` accepts only 2xx, and anything else leaves `sResponseJson` null. Either way the method logs once and returns null. A caller cannot tell a 503 that would clear in a second from a permanent 400, and the class gives it no way to try again except calling the whole method a second time.

This matters in a payment client. Gateway errors, throttling and short timeouts are normal events on the remote side. Today each of them becomes a null result for the calling code, which probably treats it as a hard failure.

I want an opt-in retry loop inside `ExecuteAsync`. It wraps only the send step, so serialization, header setup, the validity check, deserialization and logging each still happen once. Three public properties carry the configuration. `MaxRetryCount` defaults to 0, which means one attempt, exactly as now. `RetryDelay` defaults to one second and is the base wait. `RetryNonIdempotentRequests` defaults to false. Because of those defaults, a `Service` built through the public constructor behaves as it does today until something sets `MaxRetryCount`. That constructor chains to the private one, and the private one is where the defaults go, next to the other field defaults.

The loop needs care. Each attempt first clears `oSavedException`, so an exception from an early attempt that a later attempt recovers from is not handed to `LogTransaction` beside a good response. After an attempt, the loop stops if `iRetryNumber` has reached `MaxRetryCount` or if `ShouldRetryAsync` says no. Otherwise it increments the retry number, asks `GetRetryDelayAsync` for the wait, disposes the abandoned response and sets the variable back to null, and then waits. The delay is worked out before the response is disposed, because the Retry-After header lives on that response. Setting the variable to null also matters when the next attempt throws. Without it, the old 503 would still be sitting in `oHttpResponseMessage` and would reach the validity check and the log as if it were the final result.

I also move the `SetRequestPostContent` call inside the loop, so every attempt gets a fresh `StringContent`. Reusing content that has already been sent is fragile across runtimes. Building it again from `sRequestJson` costs nothing and keeps the body identical.

I keep the retry decision and the delay as two protected virtual methods, not inline conditions. That follows the pattern of this class. `SetRequestTimeout`, `SetResponseIsValid` and `SetRequestHeaders` are all virtual hooks that a derived service overrides. A service whose endpoint signals "try again" in some other way can then override `ShouldRetryAsync` without copying the whole execute method.

By default `ShouldRetryAsync` retries only when the operation is a GET or `RetryNonIdempotentRequests` is true. Within that, it retries when there is no response and an exception was captured (a send failure or timeout), or when the status is 408, 429, 502, 503 or 504. I leave 500 out on purpose, because a server that fails inside its own logic is not a transient network problem, and repeating the request may repeat the failure or its side effects. I write 429 as a cast, `(HttpStatusCode)429`, because the named enum member does not exist on every target framework. The other four codes have names in every framework version.

The POST rule deserves the most thought. The execute method treats everything that is not GET as a POST. For a payment API, a POST whose response was lost to a timeout may already have moved money, and sending it blindly again could duplicate the transaction. So POST retries sit behind their own flag. A service whose endpoint is idempotent, such as a token or status lookup that happens to use POST, can turn it on. Everything else stays safe even when `MaxRetryCount` is raised.

I considered retrying the whole execute method from outside, or relying on callers to loop. Both would serialize the request again, rebuild headers and log every attempt as a separate transaction. They would also keep the client-per-call overhead for every try. Retrying inside the existing `HttpClient` block avoids all of that.

`GetRetryDelayAsync` receives the retry number, which is 1 for the first retry, and the failed response. If the response carries Retry-After as a delta, that delta is used. If it carries a date, the delay is that date minus now. Otherwise `RetryDelay` is doubled once for each retry after the first, so with the default one second the waits are 1s, 2s, 4s. A negative result, from a past date or a negative `RetryDelay`, becomes zero. The loop only calls `Task.Delay` when the delay is above zero, so it never passes an invalid negative span and never waits needlessly. If an override throws, the outer catch turns it into the saved exception, and the call ends with null and a log entry, as other failures do now.

Some comments become wrong. The note on `SetRequestTimeout` says thirty seconds covers the whole request. With retries that is true per attempt only, because `HttpClient.Timeout` applies to each send, and the waits between attempts are not counted, so I reword it. The comment before the `LogTransaction` call says it runs once per call. That stays true, but it now receives the final attempt's outcome, and I say so. The comment about a send failure skipping the body read also gains "unless a retry succeeds".

Two examples. Take a GET service with `MaxRetryCount` of 2 and the default one-second `RetryDelay`, where the server answers 503, then 503, then 200 with a body. Today the first 503 ends the call: `sResponseJson` is null, and the method returns null and logs the 503. With the new code the first 503 is retried after 1 second and the second after 2 seconds. The third attempt's 200 passes `SetResponseIsValid`, and the body is deserialized and returned. `LogTransaction` runs once, with the 200 response and a null exception. Now take the same server with a POST service and `RetryNonIdempotentRequests` left false. `ShouldRetryAsync` returns false on the first 503, so the loop breaks at once and the result is null, the same as today.

Tests should pin down several things. With default settings, exactly one request goes out whatever the status. GET retries stop after `MaxRetryCount` extra attempts and return the last outcome. A 400 or 500 is never retried. POST is retried only when the flag is set. A Retry-After delta overrides the doubling. An exception on an early attempt followed by success reaches `LogTransaction` with a null exception. A timeout on the final attempt leaves the response null and the exception set.

@@ -33,6 +33,24 @@
         public String Password { get; set; }
 
         public BaseRequest? Request { get; set; }
+
+        /// <summary>
+        /// How many further attempts are made after the first one fails with a transient error.
+        /// Zero, the default, sends each request exactly once.
+        /// </summary>
+        public Int32 MaxRetryCount { get; set; }
+
+        /// <summary>
+        /// Wait before the first retry; it doubles for every further retry unless the server
+        /// sends a Retry-After header.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; }
+
+        /// <summary>
+        /// POST requests are only repeated when this is set, because the server may already have
+        /// acted on a request whose response was lost.
+        /// </summary>
+        public Boolean RetryNonIdempotentRequests { get; set; }
         
         /// <summary>
         /// Defaults shared by every service; the public constructor chains here first, so its
@@ -47,6 +65,9 @@
             Username = "";
             Password = "";
             Request = null;
+            MaxRetryCount = 0;
+            RetryDelay = TimeSpan.FromSeconds(1);
+            RetryNonIdempotentRequests = false;
         }
 
         public BaseService(String sServiceUrlSegment, String sMethodUrlSegment, BaseRequest oRequest)
@@ -101,25 +122,56 @@
 
                     oHttpClient.Timeout = await SetRequestTimeout();
 
-                    try
+                    Int32 iRetryNumber = 0;
+
+                    while (true)
                     {
-                        if (OperationType == OperationType.Get)
-                        {
-                            oHttpResponseMessage = await oHttpClient.GetAsync(FullUrl);
-                        }
-                        else
-                        {
-                            //Assume everything else is a POST request type
-                            HttpContent oHttpContentRequest = await SetRequestPostContent(sRequestJson);
-                            // The body is UTF-8 application/json built from sRequestJson.
-                            oHttpResponseMessage = await oHttpClient.PostAsync(FullUrl, oHttpContentRequest);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A send failure or timeout leaves oHttpResponseMessage null, so the body
-                        // read below is skipped.
-                        oSavedException = ex;
+                        // Each attempt starts clean, so only the final attempt's outcome is
+                        // read and logged.
+                        oSavedException = null;
+
+                        try
+                        {
+                            if (OperationType == OperationType.Get)
+                            {
+                                oHttpResponseMessage = await oHttpClient.GetAsync(FullUrl);
+                            }
+                            else
+                            {
+                                //Assume everything else is a POST request type
+                                // Built afresh for every attempt so a repeated POST never reuses sent content.
+                                HttpContent oHttpContentRequest = await SetRequestPostContent(sRequestJson);
+                                // The body is UTF-8 application/json built from sRequestJson.
+                                oHttpResponseMessage = await oHttpClient.PostAsync(FullUrl, oHttpContentRequest);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A send failure or timeout leaves oHttpResponseMessage null, so the body
+                            // read below is skipped unless a retry succeeds.
+                            oSavedException = ex;
+                        }
+
+                        if (iRetryNumber >= MaxRetryCount ||
+                            await ShouldRetryAsync(oHttpResponseMessage, oSavedException) == false)
+                        {
+                            break;
+                        }
+
+                        iRetryNumber++;
+                        TimeSpan oRetryDelay = await GetRetryDelayAsync(iRetryNumber, oHttpResponseMessage);
+
+                        // The abandoned response is released before the next attempt.
+                        if (oHttpResponseMessage != null)
+                        {
+                            oHttpResponseMessage.Dispose();
+                            oHttpResponseMessage = null;
+                        }
+
+                        if (oRetryDelay > TimeSpan.Zero)
+                        {
+                            await Task.Delay(oRetryDelay);
+                        }
                     }
 
                     if (oHttpResponseMessage != null)
@@ -159,7 +211,8 @@
                 oSavedException = ex;
             }
 
-            // Runs exactly once per call, whether the call succeeded or failed.
+            // Runs exactly once per call, whether the call succeeded or failed and however many
+            // attempts were made, with the final attempt's outcome.
             await LogTransaction(MethodUrlSegment ?? "", FullUrl ?? "", sRequestJson, sResponseJson, oHttpResponseMessage, oSavedException);
 
             return oResponse;
@@ -191,7 +244,8 @@
         }
         protected virtual async Task<TimeSpan> SetRequestTimeout()
         {
-            // Thirty seconds for the whole request, including reading the response.
+            // Thirty seconds per attempt, including reading the response; every retry gets a
+            // fresh thirty seconds and the waits between attempts are not counted.
             return TimeSpan.FromSeconds(30);
         }
         protected virtual async Task<StringContent> SetRequestPostContent(String sRequestJSON)
@@ -226,6 +280,74 @@
             return bValid;
         }
 
+        /// <summary>
+        /// Decides whether a failed attempt is sent again. By default only GET requests are
+        /// repeated (POST too when RetryNonIdempotentRequests is set), and only after a send
+        /// failure or timeout, or a 408, 429, 502, 503 or 504 status.
+        /// </summary>
+        protected virtual async Task<Boolean> ShouldRetryAsync(HttpResponseMessage? oHttpResponseMessage, Exception? oException)
+        {
+            Boolean bRetry = false;
+
+            if (OperationType == OperationType.Get || RetryNonIdempotentRequests == true)
+            {
+                if (oHttpResponseMessage == null)
+                {
+                    bRetry = oException != null;
+                }
+                else
+                {
+                    switch (oHttpResponseMessage.StatusCode)
+                    {
+                        case HttpStatusCode.RequestTimeout:
+                        case (HttpStatusCode)429:
+                        case HttpStatusCode.BadGateway:
+                        case HttpStatusCode.ServiceUnavailable:
+                        case HttpStatusCode.GatewayTimeout:
+                        {
+                            bRetry = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return bRetry;
+        }
+
+        /// <summary>
+        /// Wait before retry number iRetryNumber (1 for the first retry). A Retry-After header
+        /// wins; otherwise RetryDelay doubles with each retry. Never negative.
+        /// </summary>
+        protected virtual async Task<TimeSpan> GetRetryDelayAsync(Int32 iRetryNumber, HttpResponseMessage? oHttpResponseMessage)
+        {
+            TimeSpan oDelay = RetryDelay;
+
+            RetryConditionHeaderValue? oRetryAfter = oHttpResponseMessage?.Headers.RetryAfter;
+            if (oRetryAfter != null && oRetryAfter.Delta.HasValue)
+            {
+                oDelay = oRetryAfter.Delta.Value;
+            }
+            else if (oRetryAfter != null && oRetryAfter.Date.HasValue)
+            {
+                oDelay = oRetryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                for (Int32 i = 1; i < iRetryNumber; i++)
+                {
+                    oDelay = oDelay + oDelay;
+                }
+            }
+
+            if (oDelay < TimeSpan.Zero)
+            {
+                oDelay = TimeSpan.Zero;
+            }
+
+            return oDelay;
+        }
+
         protected virtual async Task LogTransaction(String sMethodUrl, String sFullUrl, String sRequestJson, String sResponseJson, HttpResponseMessage? oHttpResponseMessage, Exception? oException)
         {
         }
